Pressing the narration button during the first second of the gallery page, before the narration has started, misbehaves. One tap starts the clip, then the delayed start restarts it from the beginning. Two quick taps leave the icon showing "off" while the narration plays anyway. A tap before the narration starts should count as turning it off, and the icon should always match what is heard.

Start ends by launching PlayDelay, which waits one second and then calls _as.Play() without checking anything. Pause decides what to do only from _as.isPlaying. During that first second the source is not playing yet, so Pause takes the else branch: it sets AudioOn and calls Play. The pending coroutine does not know the user has acted, and at the one-second mark it calls Play again. This is the cause. Two things decide whether the narration is on, and only one of them is consulted.

Example one: a single tap at 0.5 s. Today the icon becomes AudioOn and the clip starts. At 1.0 s, PlayDelay calls Play on a source that is already playing, which restarts the clip from the start. Example two: taps at 0.3 s and 0.6 s. Today the first starts the clip and the second pauses it and shows AudioOff. At 1.0 s the coroutine calls Play, which resumes a paused source, so the narration runs under an "off" icon. With the change, the tap at 0.5 s cancels the pending start and shows AudioOff, and nothing plays. The second tap in example two then finds no pending start and a silent source, so it shows AudioOn and plays, as a normal toggle does.

The most direct fix is to keep the Coroutine that StartCoroutine returns and treat a live handle as "narration is on, just not audible yet". PlayDelay clears the handle just before it calls Play. Pause checks the handle first. If a start is pending, it stops the coroutine, clears the handle and sets AudioOff. Otherwise it falls through to the existing isPlaying toggle. I considered a bare bool that PlayDelay checks after its wait. But stopping the coroutine removes the stale Play call outright, and the handle tells us whether it is still pending, so one field does both jobs. I considered making a tap during the delay simply start playback early. But at that point the page is meant to be about to play, so a tap reads as "off". Starting early would also leave the icon unchanged at AudioOn, and the user would see no response. The field is declared next to PlayDelay so the fix stays in the two places it touches.

Edge cases: when Setup leaves the clip null or skips Setup, PlayDelay still clears the handle and calls Play on whatever the source holds, the same as today. Pressing Pause after the delay behaves exactly as before, because the handle is null by then. StopCoroutine on the stored handle only stops this one coroutine. It does not touch BotellinUnlockedEffect or the DOTween tweens. The comment in Start that says the clip starts after one second needs to mention the early-tap exception.

A test can build the gallery the way the existing tests do, with an AudioSource on the object. It should call Pause before one second has passed and then wait past one second. It should assert that the source is not playing and that AudioImage shows AudioOff. A second Pause should then show AudioOn with the source playing. A separate case should check that Pause after the delay still pauses normally.

@@ -142,14 +142,18 @@
             Setup(4, "MALAKTIC");
             break;
         }
-        // The clip set by Setup starts after one second.
-        StartCoroutine(PlayDelay());
-    }
-    
+        // The clip set by Setup starts after one second, unless Pause is pressed before then.
+        _playDelay = StartCoroutine(PlayDelay());
+    }
+
+    // Set while the delayed start is still pending; cleared once it fires or is cancelled.
+    Coroutine _playDelay;
+
     IEnumerator PlayDelay()
     {
         yield return new WaitForSeconds(1f);
 
+        _playDelay = null;
         _as.Play();
     }
 
@@ -201,7 +205,15 @@
 
     public void Pause()
     {
-        if (_as.isPlaying)
+        // Before the delayed start fires, the narration counts as on: a tap turns it off by
+        // cancelling the pending start, so it neither restarts nor plays under the off icon.
+        if (_playDelay != null)
+        {
+            StopCoroutine(_playDelay);
+            _playDelay = null;
+            AudioImage.sprite = AudioOff;
+        }
+        else if (_as.isPlaying)
         {
             AudioImage.sprite = AudioOff;
             _as.Pause();
